The three-column body-type comparison table decides which column a result belongs to separately for the mark's position and again for the comment text of every row band. The same grouping of column indexes is therefore repeated five times. If the form's columns are ever regrouped and one copy is missed, the printout would put the mark in one column and show the comment for another. The grouping should be settled once per result, so that mark and comment always agree. Printouts must stay exactly as they are, including for row and column indexes outside the known ranges.

The table turns a column index, nXparam, and a row index, nYparam, into two things: a position for the mark and a comment that goes with it. The column index has a finer scale than the table itself. Indexes 0 to 2 belong to the first column, 3 to 7 to the middle one and 8 to 10 to the last. That grouping is the only real rule about columns here, and everything else follows from it.

The present code states that rule five times. One switch on nXparam picks an entry of aTestArea_X for the horizontal position. Then, inside the switch on nYparam, each of the four known row bands opens its own switch on nXparam with the same eleven case labels, only to pick one of three message keys. Nothing ties the five copies together except that somebody typed the same labels each time.

The weakness is therefore one of drift, not of a wrong result today. All five copies agree at the moment. If the boundary between the first and middle column moves, five blocks have to change in step, and the compiler has nothing to say about one that is missed. The result would be a mark in one column with the comment of its neighbour, and only for some rows, which is easy to overlook on a printed page.

The repetition also hides the one interesting difference between the row bands. Row 4 and rows 5 to 9 share the height 113.5, and their keys are the same except in the middle column, where the higher rows read strKikoBodyType8-1 instead of strKikoBodyType8. In the present form that single difference sits deep inside two blocks of twenty lines that otherwise look identical.

I want the grouping to be decided once, before either the position or the comment is chosen. A small private method, GetBodyTypeColumnGroup, takes the column index and returns 0, 1 or 2, or -1 for an index outside 0 to 10. The table stores the answer in nGroup and uses it for both purposes, so the mark and the text can no longer disagree about the column.

The row switch can stay, because it carries information that is really about rows: the heights 139, 126 and 113.5, and which keys belong to each band. Each band then only names its three keys, in column order, in aMsgKey. After the switch there is one lookup in INI_KIKO_COMMENT that uses nGroup as the index. Seen side by side, the key lists of row 4 and rows 5 to 9 make the strKikoBodyType8-1 exception obvious.

I considered computing the key from the row band and the column, since the numbers run from 1 to 9 in a regular pattern. That would be shorter, but the 8-1 key breaks the pattern and would need a special case. It would also mean that nobody can find a key such as strKikoBodyType5 by searching the source. Written-out keys cost a few more characters and keep that search working, so I prefer them.

Another option is to replace the row switch as well with one two-dimensional table. I do not think it pays off. The rows are grouped unevenly, two bands share a height but not their keys, and the explanatory comments beside each band would lose their natural place. The duplication that can cause trouble is in the columns, so that is where I stop.

The unknown column needs care, because the present code treats it differently in the two roles. For the position, the default branch falls back to aTestArea_X[0]. For the comment, the inner switches have no default at all, so sMsg stays as it was and no text appears. If the grouping method simply returned 0 for a bad index, the position would be right but a comment would suddenly be printed. Returning -1 keeps the two cases apart: the position maps it to the first entry, and the lookup is skipped.

The unknown row is the mirror case. Today the default branch sets the height to 139 and touches no message. In the new form that branch stays as it is, and aMsgKey keeps its initial empty array. The lookup runs only when nGroup is at least 0 and smaller than the length of aMsgKey, so an empty array skips it without a separate flag, and a bad column can never become an array index.

As an example, take column index 9 and row index 1. Today the first switch picks aTestArea_X[2], which the comment beside the row gives as X 156. The row switch then sets the height to 139, and its inner switch reads strKikoBodyType3. In the new form the group is 2, the position is again aTestArea_X[2], the height is again 139, and the third key in that band's list is strKikoBodyType3. Column 5 with row 6 shows the exception: the group is 1, the height is 113.5 and the key is strKikoBodyType8-1, as it is today.

For an unknown column, take index 11 with row 2. Today the position falls to aTestArea_X[0], the height is 126 and no case of the inner switch matches, so there is no message. In the new form the group is -1, the position expression picks entry 0, the height is still 126 and the condition on nGroup fails, so sMsg is left alone. The message lookup moves from inside the row switch to just after it, but it still happens at most once and with the same section and key. Nothing between the two points depends on sMsg.

The existing comments stay true. The one on the first row band says that the key follows the same column groups as X, and that becomes literally the case. The one in the default branch says that an unknown row or column leaves the comment empty while X falls back to the first column, which still holds. The new method needs its own comment about -1, because a caller that used the result directly as an index would fail.

A test should pin the boundaries of the grouping: 0 and 2 give the first group, 3 and 7 the middle one, 8 and 10 the last, and both -1 and 11 give -1. Beyond that, it is worth checking the chosen key for each of the three groups in all four row bands, with row 4 against row 5 in the middle column as the most telling pair. The two fallbacks deserve a check too, an unknown row and an unknown column, each expecting no message. The method is private, so such checks probably have to go through reflection or a comparison of rendered pages.

@@ -494,6 +494,34 @@
         }
 
         /// <summary>
+        /// Groups the column index of a body-type code into the columns of the three-column table:
+        /// 0 for indexes 0–2, 1 for 3–7 and 2 for 8–10. Any other index gives -1, so the caller
+        /// has to check the result before using it as an array index.
+        /// </summary>
+        /// <param name="nXparam"></param>
+        /// <returns></returns>
+        /// <remarks></remarks>
+        private int GetBodyTypeColumnGroup(int nXparam)
+        {
+            if (nXparam < 0 || nXparam > 10)
+            {
+                return -1;
+            }
+
+            if (nXparam <= 2)
+            {
+                return 0;
+            }
+
+            if (nXparam <= 7)
+            {
+                return 1;
+            }
+
+            return 2;
+        }
+
+        /// <summary>
         /// 체형판정 비교표(키코)
         /// </summary>
         /// <param name="drawGraph"></param>
@@ -540,30 +568,13 @@
             // Y축
             nYparam = m_UCOM.CInt(sData.Substring(sData.Length - 1, 1));
 
-            // X축 테스트
-            switch (nXparam)
-            {
-                case 0:
-                case 1:
-                case 2:
-                    sngXparam = aTestArea_X[0];
-                    break;
-                case 3:
-                case 4:
-                case 5:
-                case 6:
-                case 7:
-                    sngXparam = aTestArea_X[1];
-                    break;
-                case 8:
-                case 9:
-                case 10:
-                    sngXparam = aTestArea_X[2];
-                    break;
-                default:
-                    sngXparam = aTestArea_X[0];
-                    break;
-            }
+            // The column group is decided once and used for both the X position and the comment. An
+            // unknown column (-1) is drawn in the first column.
+            int nGroup = GetBodyTypeColumnGroup(nXparam);
+            sngXparam = aTestArea_X[nGroup < 0 ? 0 : nGroup];
+
+            // Message keys of the selected row, in column group order.
+            string[] aMsgKey = new string[0];
 
             switch (nYparam)
             {
@@ -572,77 +583,20 @@
                     // Rows 0–1 share Y 139. The message key is chosen by the same three column
                     // groups used for X. For example, "9…1" gives X 156 and strKikoBodyType3.
                     sngYparam = 139.0f;
-                    switch (nXparam)
-                    {
-                        case 0:
-                        case 1:
-                        case 2:
-                            sMsg = m_LANG.GetMsgValue("INI_KIKO_COMMENT", "strKikoBodyType1");
-                            break;
-                        case 3:
-                        case 4:
-                        case 5:
-                        case 6:
-                        case 7:
-                            sMsg = m_LANG.GetMsgValue("INI_KIKO_COMMENT", "strKikoBodyType2");
-                            break;
-                        case 8:
-                        case 9:
-                        case 10:
-                            sMsg = m_LANG.GetMsgValue("INI_KIKO_COMMENT", "strKikoBodyType3");
-                            break;
-                    }
+                    aMsgKey = new string[] { "strKikoBodyType1", "strKikoBodyType2", "strKikoBodyType3" };
 
                     break;
                 // Rows 2–3 share Y 126 and use keys 4–6 by column group.
                 case 2:
                 case 3:
                     sngYparam = 126.0f;
-                    switch (nXparam)
-                    {
-                        case 0:
-                        case 1:
-                        case 2:
-                            sMsg = m_LANG.GetMsgValue("INI_KIKO_COMMENT", "strKikoBodyType4");
-                            break;
-                        case 3:
-                        case 4:
-                        case 5:
-                        case 6:
-                        case 7:
-                            sMsg = m_LANG.GetMsgValue("INI_KIKO_COMMENT", "strKikoBodyType5");
-                            break;
-                        case 8:
-                        case 9:
-                        case 10:
-                            sMsg = m_LANG.GetMsgValue("INI_KIKO_COMMENT", "strKikoBodyType6");
-                            break;
-                    }
+                    aMsgKey = new string[] { "strKikoBodyType4", "strKikoBodyType5", "strKikoBodyType6" };
 
                     break;
                 // Row 4 sits at Y 113.5 with keys 7–9 by column group.
                 case 4:
                     sngYparam = 113.5f;
-                    switch (nXparam)
-                    {
-                        case 0:
-                        case 1:
-                        case 2:
-                            sMsg = m_LANG.GetMsgValue("INI_KIKO_COMMENT", "strKikoBodyType7");
-                            break;
-                        case 3:
-                        case 4:
-                        case 5:
-                        case 6:
-                        case 7:
-                            sMsg = m_LANG.GetMsgValue("INI_KIKO_COMMENT", "strKikoBodyType8");
-                            break;
-                        case 8:
-                        case 9:
-                        case 10:
-                            sMsg = m_LANG.GetMsgValue("INI_KIKO_COMMENT", "strKikoBodyType9");
-                            break;
-                    }
+                    aMsgKey = new string[] { "strKikoBodyType7", "strKikoBodyType8", "strKikoBodyType9" };
 
                     break;
                 // Rows 5–9 share row 4's position, 113.5. They also use row 4's keys, except the
@@ -653,26 +607,7 @@
                 case 8:
                 case 9:
                     sngYparam = 113.5f;
-                    switch (nXparam)
-                    {
-                        case 0:
-                        case 1:
-                        case 2:
-                            sMsg = m_LANG.GetMsgValue("INI_KIKO_COMMENT", "strKikoBodyType7");
-                            break;
-                        case 3:
-                        case 4:
-                        case 5:
-                        case 6:
-                        case 7:
-                            sMsg = m_LANG.GetMsgValue("INI_KIKO_COMMENT", "strKikoBodyType8-1");
-                            break;
-                        case 8:
-                        case 9:
-                        case 10:
-                            sMsg = m_LANG.GetMsgValue("INI_KIKO_COMMENT", "strKikoBodyType9");
-                            break;
-                    }
+                    aMsgKey = new string[] { "strKikoBodyType7", "strKikoBodyType8-1", "strKikoBodyType9" };
 
                     break;
                 default:
@@ -681,6 +616,13 @@
                     // 0–10, even though X then defaults to the first column.
                     sngYparam = 139.0f;
                     break;
+            }
+
+            // An unknown row leaves aMsgKey empty and an unknown column gives -1, so neither reads
+            // a message.
+            if (nGroup >= 0 && nGroup < aMsgKey.Length)
+            {
+                sMsg = m_LANG.GetMsgValue("INI_KIKO_COMMENT", aMsgKey[nGroup]);
             }
 
             sngPosX = (float)(sngXparam);
